The debug popup that switches scene objects off and on cannot single out one of several objects sharing a name: an exact name takes only the first one, and "like " takes everything similar. Let the object field also accept "path " followed by a hierarchy path, such as "path Shop/Button", acting on every object at that path. Upper levels may be left out; a leading slash means the path starts at the scene root. Objects the popup switched off must be reachable this way too. A path matching nothing should report failure. Input starting with "path " is then no longer read as a plain name.

The popup turns the object field into a list of game objects and then switches each of them, or one script on them. The class comment describes two ways to fill that list: "like " selects every object whose name contains the rest of the text, and anything else selects only the first object with exactly that name. Both look at the object's own name and nothing above it in the hierarchy.

That leaves a gap for duplicate names, which are ordinary in a scene full of panels. Suppose there is a Button under UI Root/Shop and another under UI Root/Mail. Typing Button reaches whichever comes first in the search, and typing "like Button" reaches both, along with anything else containing that word. If the Mail button is the one wanted and the Shop one comes first, no input selects it alone. What tells the two apart is their parents, so the field needs a way to mention them.

I want a second prefix beside "like ", spelled "path ". I considered treating any input with a slash as a path, which is shorter to type, but a game object's name may itself contain a slash, and such a name can be entered today as an exact name. A prefix keeps that working. The cost is that an object whose real name starts with "path " can no longer be reached by its exact name, the same price "like " already carries. It stays reachable through "like path ", because that input starts with "like " and not with "path ".

Unity's own GameObject.Find understands slashes, but it returns a single object and only active ones. The second limit rules it out: EnableGO exists to bring back what DisableGO switched off, and those objects are inactive. The class already remembers them in _disabledGOs, so the path search has to go through the scene objects and then that list, skipping anything already collected. Building the path from transform.parent works for an inactive object just as well as for an active one.

Full paths are tedious to type into a debug field, so the upper levels may be omitted. I build each object's path with a slash before every name, giving "/UI Root/Shop/Button", and put a slash in front of the typed text unless it already has one. A relative path then matches by suffix, and a path typed with its own leading slash must be equal to the whole. The added slash keeps the suffix on a level boundary, so "path hop/Button" becomes "/hop/Button" and does not hit Shop.

With the two buttons, "path Shop/Button" under the present lines is not recognised as anything special. It falls into the else branch as the exact name "path Shop/Button", presumably finds nothing, and the result stays true, so the alert says "success". Under the new lines the wanted text is "/Shop/Button"; "/UI Root/Shop/Button" ends with it and "/UI Root/Mail/Button" does not, so only the Shop button is switched.

A second input, "path /Shop/Button", is anchored at the root. Neither full path equals "/Shop/Button", so the list stays empty. This is where the starting value of result matters. The present code begins with true and its comment says outright that an empty match list reports "success". For a path I think that is misleading, since a mistyped level is the likeliest mistake and the user would believe the object had been switched. So result starts as false when a path was given and nothing was collected. For the two older forms it still starts as true, and the comment there needs to state the distinction.

A path does not guarantee one object. Two siblings may share a name and so an identical path, and a short relative path may fit several branches. I take all of them instead of stopping at the first, because silently choosing one would bring back the very ambiguity this is meant to remove. Someone who wants fewer can type more levels, although identical siblings remain inseparable.

A few inputs need care. "path " with nothing after it would turn into a lone slash and could match an object whose name ends in one, so an empty path collects nothing and reports failure. A remembered object may have been destroyed since it was switched off, and asking for its transform would then throw, so the search passes over it. A name containing a slash reads like two levels, which I accept for a debug tool. Objects below a switched-off parent are probably not returned by the scene search, so the parent has to be enabled first.

I want ordinal comparison, because hierarchy names are identifiers and should not depend on the device's language. I write System.StringComparison in full: importing the System namespace would make the bare Object in this method ambiguous between the two libraries.

Nothing changes for the rest of the program. BaseNavigationPanel opens the popup through its prefab name, "Debug/DisableGameObjectPopup", and that keeps working as it does now. I add no serialized field, so the prefab needs no new wiring, and the private overload that switches a single object keeps its signature. Since path matches go into the same list, a filled script field applies to them like any others. The class comment and the summary on _disabledGOs both describe lookup by name, so they have to mention paths as well.

A test should set up the two buttons and check that "path Shop/Button" switches one and leaves the other alone, that EnableGO with the same text brings it back, and that "path /UI Root/Shop/Button" does the same. It should also check that "path hop/Button", "path /Shop/Button" and a bare "path " switch nothing and give the "fail" alert, while an unknown plain name still gives "success". Two identically named siblings should both respond to their shared path.

@@ -1,8 +1,10 @@
 /*
  * A popup that turns scene objects, or one script on them, off or on by name. Input starting with
- * "like " matches every object whose name contains the rest of the text. Other input matches only
- * the first object with exactly that name. When the script field is filled, only that component is
- * toggled. The result is shown as a success or failure alert.
+ * "like " matches every object whose name contains the rest of the text. Input starting with "path "
+ * matches every object at the hierarchy path that follows, for example "path Shop/Button"; the path
+ * may leave out its upper levels unless it begins with a slash. Other input matches only the first
+ * object with exactly that name. When the script field is filled, only that component is toggled.
+ * The result is shown as a success or failure alert; a path that matches nothing is a failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,15 @@
     [SerializeField] private UIInput _scriptNameInput;
 
     /// <summary>
-    /// Holds every object this popup has deactivated, so EnableGO can still find them by name.
-    /// Entries stay in the list after they are enabled again.
+    /// Holds every object this popup has deactivated, so EnableGO can still find them by name or
+    /// by path. Entries stay in the list after they are enabled again.
     /// </summary>
     private List<GameObject> _disabledGOs = new List<GameObject>();
+
+    /// <summary>
+    /// Input that starts with this text is read as a hierarchy path instead of an object name.
+    /// </summary>
+    private const string PathPrefix = "path ";
 
     // Use this for initialization
     void Start()
@@ -41,6 +48,7 @@
     private void SetGOEnabled(bool enabled)
     {
         List<GameObject> gameObjects = new List<GameObject>();
+        bool byPath = _objectNameInput.text.StartsWith(PathPrefix, System.StringComparison.Ordinal);
         if (_objectNameInput.text.StartsWith("like "))
         {
             // Removing the first 5 characters drops "like ", so "like Panel" searches for names
@@ -59,6 +67,10 @@
                 if (go.name.Contains(go_name) && !gameObjects.Contains(go))
                     gameObjects.Add(go);
             }
+        }
+        else if (byPath)
+        {
+            AddObjectsAtPath(_objectNameInput.text.Substring(PathPrefix.Length), gameObjects);
         }
         else
         {
@@ -84,9 +96,9 @@
             }
         }
 
-        // One failed object turns the whole result into "fail"; an empty match list still reports
-        // "success".
-        bool result = true;
+        // One failed object turns the whole result into "fail". An empty match list also reports
+        // "fail" for a path, where a mistyped level is likely, but still "success" for a name.
+        bool result = !byPath || gameObjects.Count > 0;
         foreach (GameObject gameObject in gameObjects)
         {
             if (!SetGOEnabled(gameObject, enabled))
@@ -99,6 +111,46 @@
             PopUpController.Instance.showAlertWithMessageKey("fail");
         else
             PopUpController.Instance.showAlertWithMessageKey("success");
+    }
+
+    /// <summary>
+    /// Adds every scene object and every remembered object at the given hierarchy path to the list.
+    /// </summary>
+    private void AddObjectsAtPath(string path, List<GameObject> gameObjects)
+    {
+        if (path.Length == 0)
+            return;
+
+        // A leading slash ties the path to the scene root. Otherwise the slash added here makes the
+        // match start at a whole level, so "hop/Button" does not match "Shop/Button".
+        bool fromRoot = path.StartsWith("/", System.StringComparison.Ordinal);
+        string wantedPath = fromRoot ? path : "/" + path;
+
+        Object[] gObjects = FindSceneObjectsOfType(typeof(GameObject));
+        foreach (Object o in gObjects)
+        {
+            GameObject obj = (GameObject)o;
+            if (IsAtPath(obj, wantedPath, fromRoot))
+                gameObjects.Add(obj);
+        }
+        // Remembered objects may have been destroyed since; those have no path any more.
+        foreach (GameObject go in _disabledGOs)
+        {
+            if (go != null && IsAtPath(go, wantedPath, fromRoot) && !gameObjects.Contains(go))
+                gameObjects.Add(go);
+        }
+    }
+
+    private bool IsAtPath(GameObject go, string wantedPath, bool fromRoot)
+    {
+        // Every level is preceded by a slash, for example "/UI Root/Shop/Button".
+        string fullPath = "/" + go.name;
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            fullPath = "/" + parent.name + fullPath;
+
+        if (fromRoot)
+            return fullPath == wantedPath;
+        return fullPath.EndsWith(wantedPath, System.StringComparison.Ordinal);
     }
 
     private bool SetGOEnabled(GameObject go, bool enabled)
